The channel statistics split analog inputs, analog outputs and binary inputs into kinds, but a channel whose type matches none of those kinds shows up only in the total. The breakdown then falls short of the total, and nobody can tell how many channels are missing or whether they are assigned.

Please make these remaining channels available as a figure of their own, per station and overall: for analog inputs under the filter "OTHER", for binary inputs outside the fixed binary type under "FilterOtherBE", and likewise for analog outputs. All existing figures must stay exactly as they are.

The class produces the channel figures of the documentation as "assigned / present". For analog inputs, getUEStatistics picks one of five filters, PT1000, PT100, VOLTAGE, RESISTANCE or CURRENT, and tests the channel type with TypIst. Any other filter value leaves the switch and counts every channel that passes IsUE. Analog outputs have a total, a voltage figure and a current figure. Binary inputs have the fixed ones, whose Kanaltyp.Wert equals "BE", and all of them.

The gap is that a channel type need not name any of these kinds. An analog input whose type names only a signal range or a frequency matches no case, yet IsUE is true for it, so it sits in the total and nowhere else. The same happens to an analog output whose type says neither voltage nor current. Someone planning reserves from the document sees parts that do not reach the whole and gets no hint why. The documentation code already asks for these figures one at a time, for the project and for each station, so one more figure per group fits the way the class is used.

An example makes it concrete. Take a station with eight analog inputs, three of type PT1000, two of type voltage and three whose type names only a frequency, with one of the last three assigned. Today PT1000 counts three present and VOLTAGE two, while PT100, RESISTANCE and CURRENT count none. The total says eight. Asking for "OTHER" today does not help, because it matches no case and falls through to the same total of eight. With the new lines "OTHER" gives "1 / 3", and the other figures do not move.

The first question is where the knowledge of the kinds should live. The words that identify voltage and current are written out twice now, once in the input switch and once in the two output methods. A remainder built on top of that would repeat every word a third time in negated form, and a word later added in one place and forgotten in another would make the remainder wrong without any sign of it. I therefore want one function, IsArt, that answers whether a channel is of a named kind, and I want both the positive figures and the remainder to go through it.

The remainder also depends on which kinds are reported for the group. Inputs have five, outputs only voltage and current. If an output had a type mentioning resistance, no output figure would show it, so it belongs to the remainder of the outputs, although the same wording on an input counts as RESISTANCE. Two short lists, s_listUEArten and s_listAAArten, express this, and PasstZuArt takes the list as an argument. For "OTHER" it accepts a channel that matches no entry, for a listed kind it asks IsArt, and for anything else it accepts the channel.

That last branch is deliberate. Callers can pass an empty filter to mean everything, and the present switch treats an unrecognised value, including null, the same way. Rejecting unknown values might be cleaner, but it would change results that nobody asked to change. Contains on the list returns false for null just as the switch finds no case for it, so the fallback is the same. The kind of the channel is not even looked at in that branch, just as the present total uses IsUE alone.

Another way would be to subtract the sum of the kinds from the total. I reject it because the kinds are not exclusive. A type that mentions both voltage and current is counted in both figures today, and a type that says both resistance and PT1000 is likewise in two. Subtraction would then come out too small, possibly negative. Assigning each channel to exactly one kind would make the sums exact, but it would alter existing figures. So "OTHER" means matching none of the kinds, and where types overlap the parts can still add up to more than the total.

PT100 needs care while moving. Its text is contained in PT1000, so the present case excludes channels that also match PT1000, and IsArt keeps that exclusion word for word. For the remainder it makes no difference, since a PT1000 channel is caught by its own entry in the list.

Binary inputs need no kinds at all. The fixed figure compares Kanaltyp.Wert with "BE", and "FilterOtherBE" uses the opposite comparison on the same set of binary inputs. Here the two parts do add up exactly to "AllBE", because each channel falls on one side. With five binary inputs of which three have the type "BE", the new filter counts two present, where today that value would fall through and count all five.

For callers the existing signatures stay, and so do the filter values they pass. What changes is that "OTHER" and "FilterOtherBE" stop meaning everything, and that analog outputs gain getAASonstigeStatistics with the same optional station number as its neighbours. Putting the new figures on a page of the documentation is separate work, since it needs fields in the document. The comments on the class and on the two filter methods have to name the new values.

A test should pin the existing figures first: each of the five kinds, the empty filter, an unknown filter and null, with one PT1000 channel to show that PT100 leaves it out. Then it should cover an input that matches no kind, an input that matches two and must not appear under "OTHER", an output whose type names only resistance, and the binary split adding up to its total. Running these for station 0 and for one real station covers both ways callers ask.

@@ -6,11 +6,18 @@
   /// The channel statistics of the documentation: for the devices of the list (nodes whose Tag is
   /// the device) of a station (0 = all) the channels of a kind as "assigned / present" (assigned =
   /// to a function block). The kind of an analog channel (PT1000, PT100, voltage, resistance,
-  /// current) is read from its channel type (key and text).
+  /// current) is read from its channel type (key and text). The channels whose type names none of
+  /// the kinds reported for their group have a figure of their own.
   /// </summary>
   public partial class HwNodeList
   {
     private delegate bool EaFilter(XML_EA ea);
+
+    /// <summary>The kinds reported for the analog inputs and for the analog outputs (see IsArt).</summary>
+    private static readonly List<string> s_listUEArten =
+      new List<string> { "PT1000", "PT100", "VOLTAGE", "RESISTANCE", "CURRENT" };
+    private static readonly List<string> s_listAAArten =
+      new List<string> { "VOLTAGE", "CURRENT" };
 
     private List<XML_Geraet> Geraete(uint uiStation)
     {
@@ -48,48 +55,81 @@
       return false;
     }
 
+    /// <summary>Is the analog channel of the kind strArt? A channel type may name more than one kind.</summary>
+    private static bool IsArt(XML_EA ea, string strArt)
+    {
+      switch (strArt)
+      {
+        case "PT1000": return TypIst(ea, "PT1000");
+        case "PT100": return TypIst(ea, "PT100") && !TypIst(ea, "PT1000");
+        case "VOLTAGE": return TypIst(ea, "SPANNUNG", "VOLTAGE");
+        case "RESISTANCE": return TypIst(ea, "WIDERSTAND", "RESISTANCE");
+        case "CURRENT": return TypIst(ea, "STROM", "CURRENT");
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// strFilter: a kind of listArten the channels of this kind, "OTHER" those of none of the
+    /// kinds of listArten, anything else all channels.
+    /// </summary>
+    private static bool PasstZuArt(XML_EA ea, List<string> listArten, string strFilter)
+    {
+      if (strFilter == "OTHER")
+        return !listArten.Exists(strArt => IsArt(ea, strArt));
+      return !listArten.Contains(strFilter) || IsArt(ea, strFilter);
+    }
+
     private static bool IsUE(XML_EA ea) { return !ea.IsOutput && ea.IsAnalog; }
+
+    private static bool IsAA(XML_EA ea) { return ea.IsOutput && ea.IsAnalog; }
 
     public string getUEStatistics()
     {
       return getUEStatistics(0, "");
     }
 
-    /// <summary>The universal (analog) inputs; strFilter "" all, or PT1000, PT100, VOLTAGE, RESISTANCE, CURRENT.</summary>
+    /// <summary>
+    /// The universal (analog) inputs; strFilter "" all, or PT1000, PT100, VOLTAGE, RESISTANCE,
+    /// CURRENT, or OTHER for those of none of these kinds.
+    /// </summary>
     public string getUEStatistics(uint uiStation, string strFilter)
     {
-      switch (strFilter)
-      {
-        case "PT1000": return Statistik(uiStation, ea => IsUE(ea) && TypIst(ea, "PT1000"));
-        case "PT100": return Statistik(uiStation, ea => IsUE(ea) && TypIst(ea, "PT100") && !TypIst(ea, "PT1000"));
-        case "VOLTAGE": return Statistik(uiStation, ea => IsUE(ea) && TypIst(ea, "SPANNUNG", "VOLTAGE"));
-        case "RESISTANCE": return Statistik(uiStation, ea => IsUE(ea) && TypIst(ea, "WIDERSTAND", "RESISTANCE"));
-        case "CURRENT": return Statistik(uiStation, ea => IsUE(ea) && TypIst(ea, "STROM", "CURRENT"));
-      }
-      return Statistik(uiStation, IsUE);
+      return Statistik(uiStation, ea => IsUE(ea) && PasstZuArt(ea, s_listUEArten, strFilter));
     }
 
-    /// <summary>The binary inputs: "FilterFixedBE" those of the binary input type only, "AllBE" all.</summary>
+    /// <summary>
+    /// The binary inputs: "FilterFixedBE" those of the binary input type only, "FilterOtherBE"
+    /// those of any other type, "AllBE" all.
+    /// </summary>
     public string getBEStatistics(uint uiStation, string strFilter)
     {
       if (strFilter == "FilterFixedBE")
         return Statistik(uiStation, ea => !ea.IsOutput && ea.IsBinary && ea.Kanaltyp.Wert == "BE");
+      if (strFilter == "FilterOtherBE")
+        return Statistik(uiStation, ea => !ea.IsOutput && ea.IsBinary && ea.Kanaltyp.Wert != "BE");
       return Statistik(uiStation, ea => !ea.IsOutput && ea.IsBinary);
     }
 
     public string getAAStatistics(uint uiStation = 0)
     {
-      return Statistik(uiStation, ea => ea.IsOutput && ea.IsAnalog);
+      return Statistik(uiStation, IsAA);
     }
 
     public string getAASpannungsStatistics(uint uiStation = 0)
     {
-      return Statistik(uiStation, ea => ea.IsOutput && ea.IsAnalog && TypIst(ea, "SPANNUNG", "VOLTAGE"));
+      return Statistik(uiStation, ea => IsAA(ea) && PasstZuArt(ea, s_listAAArten, "VOLTAGE"));
     }
 
     public string getAAStromStatistics(uint uiStation = 0)
     {
-      return Statistik(uiStation, ea => ea.IsOutput && ea.IsAnalog && TypIst(ea, "STROM", "CURRENT"));
+      return Statistik(uiStation, ea => IsAA(ea) && PasstZuArt(ea, s_listAAArten, "CURRENT"));
+    }
+
+    /// <summary>The analog outputs that are neither voltage nor current outputs.</summary>
+    public string getAASonstigeStatistics(uint uiStation = 0)
+    {
+      return Statistik(uiStation, ea => IsAA(ea) && PasstZuArt(ea, s_listAAArten, "OTHER"));
     }
 
     public string getBAStatistics(uint uiStation = 0)
